When ServerDataReceiver trims an overfull queue while another thread is adding, draining or clearing packets, the result can be wrong. A packet that arrives during the trim can vanish, even if it is not signal data. Packets that a caller has already drained or cleared can come back a second time. Queue operations should give correct results even when they coincide with a trim: every packet the trim is meant to keep should reach the caller exactly once. What the trim keeps and drops, the packet order and the public members should stay as they are.

The trim is a sequence of separate steps on a shared field. AddToQueue enqueues the packet. If the queue is too large, the trim collects the packets worth keeping with a query that ends in ToList, stores the current queue in a local, points _packetQueue at a fresh queue, copies the kept packets across, and finally dequeues everything left in the old queue. ConcurrentQueue makes each single call safe, but nothing makes the sequence safe as a whole. Any other thread may act between the snapshot and the swap.

The first consequence is loss. Take the example in the comment: 1001 packets, of which 990 are DataPackets, 3 are connection info and 8 are other types. The trim should leave 9. Suppose that, just after ToList has returned the 8 others, a second thread adds one more status packet. It goes into the old queue, it is not in the list, and the closing loop on newQueue throws it away. The rebuilt queue holds 9 packets when it should hold 10, and nobody is told. Once the second add has to wait for the trim, it lands behind the 9 and the count is 10.

The second consequence is duplication. With the same 1001 packets, let GetPacketsInQueue run between the snapshot and the swap. It can take all 1001 and return them. The trim then fills the fresh queue from its snapshot, and the next drain hands out the same 9 again. ClearQueue has the same gap: it can empty the queue, only for the trim to put 9 packets back. Two adds that both decide to trim can also overwrite each other's rebuilt queue.

This overlap fits how the program uses the class. RecorderBuilder fills a receiver with a long run of AddToQueue calls for timing, connection, montage, status and exam info, while the WCF service fetches packets through GetPacketsInQueue. These probably run on different threads, though I infer that from their roles. The info packets are sent individually, so a lost one may leave a client with stale state until the same info is sent again.

I choose one private lock object, held while packets are added, trimmed, drained, cleared or counted. Swapping the field with an interlocked exchange does not help, because the harm happens before the swap, between reading the old queue and replacing it. Copying stragglers out of the old queue afterwards would still leave the drain case open, and it would need a way to tell stragglers from packets already copied. Locking only the trim is not enough either, since the other operations must respect the same lock. The work under the lock is short and in memory, so I expect the waiting to be negligible.

The trim moves into its own private method, which AddToQueue calls with the lock held, so the enqueue and any trim it triggers form one step. The rules for what is kept do not change. Emptying the old queue through newQueue loses its purpose: no other thread can be working on that queue while the lock is held, so it can simply be released once the field points elsewhere. For the same reason, ClearQueue can install an empty queue instead of dequeuing packet by packet.

Two smaller effects follow. GetPacketsInQueue now returns the packets present when it obtains the lock, and a packet arriving during the drain waits for the next call. Today the loop may pick up such arrivals and can run on for as long as producers keep pace. PacketsInQueue also takes the lock, because otherwise it could report 0 or a partial count while the rebuilt queue is being filled.

A single-threaded test should pin down the 1001-packet example: the last connection info first, then the 8 others in order. A concurrent test should have several threads adding uniquely numbered packets of a kept type mixed with signal packets, while another thread drains repeatedly. After a final drain, every numbered packet must appear exactly once across all results. Connection info packets should stay out of that count, because a trim deliberately keeps only the last one.

@@ -26,6 +26,11 @@
         /// Queue that is used to collect results from processing
         /// </summary>
         private ConcurrentQueue<IPacket> _packetQueue;
+        /// <summary>
+        /// Held while packets are added, trimmed, drained, cleared or counted, so that none of
+        /// these can overlap a trim
+        /// </summary>
+        private readonly object _queueLock = new object();
         private readonly Guid _receiverID;
 
         public Guid ReceiverId
@@ -55,10 +60,9 @@
         }
         public void ClearQueue()
         {
-            IPacket o;
-            while (_packetQueue.TryDequeue(out o))
+            lock (_queueLock)
             {
-                
+                _packetQueue = new ConcurrentQueue<IPacket>();
             }
         }
         /// <summary>
@@ -98,7 +102,20 @@
 
         public void AddToQueue(IPacket packetIn)
         {
-            _packetQueue.Enqueue(packetIn);
+            lock (_queueLock)
+            {
+                _packetQueue.Enqueue(packetIn);
+                TrimQueueIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the queue without signal data once it holds more than _maxPackets packets.
+        /// The caller must hold _queueLock: packets added or drained between the snapshot and the
+        /// swap would otherwise be lost or queued a second time.
+        /// </summary>
+        private void TrimQueueIfNeeded()
+        {
             // Example: with 1001 packets, of which 990 are DataPackets, 3 are connection info and
             // 8 are other types, the new queue holds the last connection info followed by the 8
             // others in their original order, 9 packets in total.
@@ -116,9 +133,7 @@
                                                              .RemoteControlServiceServerConnectionInfo)
                                                          .ToList();
 
-                // The old queue is kept in a local so it can be emptied after the field points at
-                // the rebuilt queue.
-                var newQueue = _packetQueue;
+                // Nobody else can be using the old queue while the lock is held, so it is dropped.
                 _packetQueue = new ConcurrentQueue<IPacket>();
                 if (rc != null)
                 {
@@ -127,11 +142,6 @@
                 foreach (var packet in packetList)
                 {
                     _packetQueue.Enqueue(packet);
-                }
-                while (newQueue.Count > 0)
-                {
-                    IPacket p;
-                    newQueue.TryDequeue(out p);
                 }
             }
         }
@@ -145,9 +155,12 @@
             var packetsList = new System.Collections.Generic.List<IPacket>();
 
             IPacket o;
-            while (_packetQueue.TryDequeue(out o))
+            lock (_queueLock)
             {
-                packetsList.Add(o);
+                while (_packetQueue.TryDequeue(out o))
+                {
+                    packetsList.Add(o);
+                }
             }
 
             return packetsList;
@@ -155,7 +168,7 @@
 
         public int PacketsInQueue
         {
-            get { return _packetQueue.Count; }
+            get { lock (_queueLock) { return _packetQueue.Count; } }
         }
 
         protected override ILog _GetLogger()
